Mediation shares one queue between the two bridge readers and the relay loop without any synchronisation, so a header can be lost when two threads touch it at once. While nothing is waiting, the relay loop also spins on a swallowed exception and keeps a processor core busy for the whole life of an idle connection.

Make the hand-over safe between these threads and let `execute` sleep while idle, even if its thread is interrupted. It must still relay new headers straight away, keep arrival order, drain what is queued, and end promptly once either bridge closes. Existing mediators must work unchanged.

The relay is built from three activities that meet at one object. Each side's `run` reads headers and enqueues entries, and `execute` dequeues them and writes them to the opposite side. The comment on the `queue` field says as much: it is shared by both run loops and by `execute`. The field itself is a plain `Queue`, and neither the enqueue in `run` nor the dequeue in `execute` takes a lock.

That collection does not support concurrent writers. Enqueuing writes a slot, moves the tail and raises the count as separate steps, and dequeuing does the mirror image. When the readers run on their own threads, which is probably how they are always used since `run` loops until its bridge closes, those steps can interleave.

Take a concrete case. The source reader has a request with ID 5 and the destination reader has one with ID 7, and both enqueue at the same moment. Both can write the same slot before either moves the tail, so 7 overwrites 5 while the count still rises by two. `execute` then takes 7, and its next dequeue returns an empty slot. That null is treated exactly like an empty queue, so request 5 disappears without a log line and its sender waits for an answer that cannot come.

The second problem is the idle path. With nothing queued, `Dequeue` throws, the catch turns that into a null entry, and the `while` loop starts again immediately. An idle connection is the normal state of a link like this, so `execute` spends most of its life throwing and catching as fast as it can. The existing comment admits that the loop just spins again.

Both problems have one cause: the queue has no notion of a thread waiting for it. Putting a lock around the two calls would cure the lost entries but leave the spin, and a short sleep in the catch would calm the spin but delay every header that arrives during the sleep. I want a hand-over where the consumer sleeps and a new entry wakes it, so I give the mediator a small private queue with its own locking and a timed take.

The standard blocking collection is the obvious alternative. A timed take from it would cover the ordinary case, but ending is awkward. Marking it complete makes a late add throw, and the catch in `run` would swallow that and drop a header that today is still drained if it arrives before the loop ends. Without marking it complete, waking the consumer just to look at the bridges again takes a dummy entry or a cancellation token. A plain `Queue` guarded by a monitor gives me that wake-up in a few lines.

Ending is the part that needs most care. The loop condition is `Open || queue.Count != 0`, and a bridge can close without any entry arriving. If `execute` slept until the next entry, it would never return after a close. So both `close` and the end of `run` wake the waiter, and the loop condition then decides whether anything is left to do. I leave that condition exactly as it is.

A wake-up alone can be missed. `execute` may find the bridges open, then another thread closes them and signals, and only then does `execute` begin to wait. The signal would fall on nobody. I therefore record the wake-up in a flag under the same lock, and `take` does not sleep if the flag is set. Clearing the flag is safe even when the take returns an entry, because the loop tests the bridges again before the next take, and the close came before the wake-up.

In `run` I signal from a `finally` block. A read on a closing connection may well throw rather than return null, and that is precisely when `execute` should look at the bridges again. The exception itself still leaves `run` as it does now. The inner catch also stays, so a failure while queuing drops one message and reading goes on.

There is one case no signal covers: a bridge that closes underneath a reader that is still blocked in its read, or whose reader was never started. The present loop notices this because it never stops checking. To keep that property I limit each wait to 100 milliseconds. An idle mediator then checks about ten times a second instead of continuously, and the limit never delays a header, since putting an entry pulses the waiter.

The numbers for the two situations are simple. For an empty queue with both bridges open, the present code throws and catches on every pass; the new code waits, returns null after at most about 100 milliseconds, and goes round once. For requests 5 and 7 arriving together, one reader gets the lock first, both entries are stored, and `execute` receives them in the order in which the lock was granted. The count is read under the same lock, so the drain condition is also consistent.

I considered limiting the queue's length as well, since a slow side lets entries pile up. I leave it unbounded on purpose. If a reader had to stop on a full queue while `execute` was blocked writing to that same peer, and the peer was blocked writing to us, neither would move again. That would swap a memory concern for a possible deadlock, and it is a separate decision.

Interruption deserves a word. The present dequeue never blocks, so an interrupt of the calling thread has no effect there. A wait can throw when interrupted, so I keep the catch around the take and treat it as a take that found nothing. `execute` still ends only through the bridges and the queue. As for naming, `run` belongs to an `IMonitorable`, so another type called `Monitor` may plausibly exist among the imported namespaces; I import the threading one through an alias to rule out an ambiguity.

Nothing outside needs to move. `ApplicationGatewayMediator` derives from this class and overrides only the four take and put hooks, and their signatures are not involved. Tests should pin down four things: many headers fed from both sides at once all come out, in order per side; a header put while `execute` is idle is relayed without waiting for the time limit; `close` from another thread lets `execute` return; and entries queued before a close are still taken afterwards. They will probably need a controllable `EthernetBridge`, which I still have to check.

@@ -5,6 +5,8 @@
  * that queue and writes each entry to the opposite side through the put hook, recording requests
  * by key so that a later response can be matched. An exit message or a failed write closes both
  * bridges. execute ends once either bridge is closed and the queue is empty.
+ * While the queue is empty execute sleeps. A new entry, a close or the end of a run loop wakes
+ * it, and a time limit on each sleep covers a bridge that closes without any of these.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using GalviNia.logger;
 using GalviNia.message;
 using GalviNia.utility;
+using Monitor = System.Threading.Monitor;
 
 namespace GalviNia.mediator
 {
@@ -28,9 +31,15 @@
 		private readonly MediatorBridge<T, H> destination;
 		private readonly Logger logger;
 		/// <summary>
-		/// Shared by both bridges' run loops, which enqueue, and by execute, which dequeues.
-		/// </summary>
-		private readonly Queue<HeaderEntry<T, H>> queue;
+		/// Shared by both bridges' run loops, which enqueue, and by execute, which dequeues and
+		/// sleeps on it while it is empty. The queue does its own locking.
+		/// </summary>
+		private readonly EntryQueue<HeaderEntry<T, H>> queue;
+		/// <summary>
+		/// Longest time execute sleeps before it looks at the bridges again. It matters only for a
+		/// bridge that closes while its run loop is blocked in a read or is not running.
+		/// </summary>
+		private const int RECHECK_MILLIS = 100;
 		private readonly MediatorBridge<T, H> source;
 
 		/// <summary>
@@ -47,7 +56,7 @@
 
 		public HeaderMediator(EthernetBridge source, EthernetBridge destination, Logger logger)
 		{
-			queue = new Queue<HeaderEntry<T, H>>();
+			queue = new EntryQueue<HeaderEntry<T, H>>();
 			this.logger = logger;
 			// Both bridges receive the same queue, so entries from either side are handled in
 			// arrival order by one execute loop.
@@ -59,7 +68,7 @@
 		{
 			private readonly HeaderMediator<T, H> outerInstance;
 
-			public MediatorBridgeAnonymousInnerClassHelper(HeaderMediator<T, H> outerInstance, EthernetBridge source, Queue<HeaderEntry<T, H>> queue) : base(outerInstance, source, queue)
+			public MediatorBridgeAnonymousInnerClassHelper(HeaderMediator<T, H> outerInstance, EthernetBridge source, EntryQueue<HeaderEntry<T, H>> queue) : base(outerInstance, source, queue)
 			{
 				this.outerInstance = outerInstance;
 			}
@@ -91,7 +100,7 @@
 		{
 			private readonly HeaderMediator<T, H> outerInstance;
 
-			public MediatorBridgeAnonymousInnerClassHelper2(HeaderMediator<T, H> outerInstance, EthernetBridge destination, Queue<HeaderEntry<T, H>> queue) : base(outerInstance, destination, queue)
+			public MediatorBridgeAnonymousInnerClassHelper2(HeaderMediator<T, H> outerInstance, EthernetBridge destination, EntryQueue<HeaderEntry<T, H>> queue) : base(outerInstance, destination, queue)
 			{
 				this.outerInstance = outerInstance;
 			}
@@ -147,17 +156,21 @@
 			// removed when its response is handled.
 			HashMap<string, HeaderEntry<T, H>> requests = new HashMap<string, HeaderEntry<T, H>>();
 
+			// Every pass tests the bridges again, so a wake-up only has to end the sleep; it does
+			// not have to say why.
 			while (Open || queue.Count != 0)
 			{
 				HeaderEntry<T, H> entry = null;
 				try
 				{
-					// Dequeue throws on an empty queue; the catch turns that into a null entry, so
-					// the loop just spins again.
-					entry = queue.Dequeue();
+					// Sleeps while the queue is empty. Null means that the time limit passed or
+					// that a bridge may have closed.
+					entry = queue.take(RECHECK_MILLIS);
 				}
 				catch (Exception)
 				{
+					// An interrupted sleep counts as a take that found nothing; only the bridges
+					// and the queue decide when mediation ends.
 					entry = null;
 				}
 				if (entry != null)
@@ -279,6 +292,9 @@
 			{
 				closed = false;
 			}
+
+			// execute may be asleep on an empty queue; let it notice the closed bridges now.
+			queue.wake();
 			return closed;
 		}
 
@@ -397,6 +413,77 @@
 		}
 
 		/// <summary>
+		/// Hands entries from the two run loops over to execute. Every access holds the lock on the
+		/// inner queue, so entries leave in the order in which they were put.
+		/// </summary>
+		private class EntryQueue<E>
+			where E : class
+		{
+			private readonly Queue<E> entries = new Queue<E>();
+			/// <summary>
+			/// Remembers a wake-up that came while nobody was asleep, so that the next take does
+			/// not sleep through it.
+			/// </summary>
+			private bool woken = false;
+
+			internal int Count
+			{
+				get
+				{
+					lock (entries)
+					{
+						return entries.Count;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Never blocks for space. A limit could leave a reader and execute waiting for each
+			/// other through a peer which is itself blocked in a write.
+			/// </summary>
+			internal void put(E entry)
+			{
+				lock (entries)
+				{
+					entries.Enqueue(entry);
+					Monitor.Pulse(entries);
+				}
+			}
+
+			/// <summary>
+			/// Returns the oldest entry, sleeping up to the given time if there is none yet. Returns
+			/// null when the time passes or wake is called first, so callers must test their own
+			/// end condition before they take again.
+			/// </summary>
+			internal E take(int millis)
+			{
+				lock (entries)
+				{
+					if (entries.Count == 0 && !woken)
+					{
+						Monitor.Wait(entries, millis);
+					}
+					// Clearing is safe even when an entry is returned, because the caller tests
+					// its end condition before the next take.
+					woken = false;
+					return entries.Count != 0 ? entries.Dequeue() : null;
+				}
+			}
+
+			/// <summary>
+			/// Ends the current sleep, or prevents the next one, without adding an entry.
+			/// </summary>
+			internal void wake()
+			{
+				lock (entries)
+				{
+					woken = true;
+					Monitor.PulseAll(entries);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Wraps one side's EthernetBridge: run turns incoming messages into queued entries, and
 		/// putMessage sends outgoing ones.
 		/// </summary>
@@ -406,7 +493,7 @@
 		{
 			internal readonly EthernetBridge bridge;
 			private readonly HeaderMediator<T, H> outerInstance;
-			internal readonly Queue<HeaderEntry<T, H>> queue;
+			internal readonly EntryQueue<HeaderEntry<T, H>> queue;
 
 			protected internal abstract bool Source { get; }
 
@@ -414,7 +501,7 @@
 
 			protected internal abstract bool putMessage(EthernetBridge bridge, T header);
 
-			internal MediatorBridge(HeaderMediator<T, H> outerInstance, EthernetBridge bridge, Queue<HeaderEntry<T, H>> queue)
+			internal MediatorBridge(HeaderMediator<T, H> outerInstance, EthernetBridge bridge, EntryQueue<HeaderEntry<T, H>> queue)
 			{
 				this.outerInstance = outerInstance;
 				this.bridge = bridge;
@@ -444,26 +531,35 @@
 
 			/// <summary>
 			/// Reads until the bridge closes. Null headers are skipped, and an exception while
-			/// queuing drops only that message, so reading continues.
+			/// queuing drops only that message, so reading continues. However reading ends, execute
+			/// is woken so that it sees a closed bridge without delay.
 			/// </summary>
 			public void run()
 			{
 				bool source = Source;
-				while (bridge.Open)
-				{
-					T header = takeMessage(bridge);
-					if ((object)header != null)
-					{
-						try
+				try
+				{
+					while (bridge.Open)
+					{
+						T header = takeMessage(bridge);
+						if ((object)header != null)
 						{
-							HeaderEntry<T, H> entry = new HeaderEntry<T, H>(outerInstance, source, header);
-							queue.Enqueue(entry);
+							try
+							{
+								HeaderEntry<T, H> entry = new HeaderEntry<T, H>(outerInstance, source, header);
+								queue.put(entry);
+							}
+							catch (Exception)
+							{
+								// Not interested, inseted wants to mediates other messages.
+							}
 						}
-						catch (Exception)
-						{
-							// Not interested, inseted wants to mediates other messages.
-						}
-					}
+					}
+				}
+				finally
+				{
+					// Also reached when a read throws, which a closing bridge may cause.
+					queue.wake();
 				}
 			}
 
